The pause test for the IMU processor checks only the final odometer value and that no step exceeds normal driving. A processor that took the creep out by shrinking the whole run, or bridged a gap far more coarsely than the promised 0.01 m, would still pass. Every case also has just one pause, so nothing shows that several pauses on one line are kept apart. The test should pin that each pause takes its own distance where it happens, that gaps are bridged finely, and that driving outside the pauses is untouched, for one and for two pauses.

The pause test feeds the processor a ten metre run at 1 m/s with a standstill from 4 s to 6 s, and then looks at `UnmodifiedOdometer` over the resulting data. It asserts two things: the last value lies within one raw tick of the expected length, and every step lies between 0 and `Speed / Rate` plus a tiny allowance, which is 0.05 m. Both are sound, but together they say how much distance there is in the end and nothing about where it went.

The creep case shows the hole. With `imuGap` 0.5 the raw odometer ends at 12 - 2 + 0.5 = 10.5 m, and the expected result is 10 m. A processor that multiplied the whole run by 10 / 10.5 would end at exactly 10 m, with driving steps of about 0.0476 m. That sits comfortably inside 0 to 0.05, so the present assertions accept it, although the half metre has been taken from the driving and not from the pause.

The gap case has a similar one. The comment says the gap is bridged with points every 0.01 m, yet nothing checks it. Ten steps of 0.05 m from 4 m to 4.5 m reach the right length and respect the upper limit, so the test passes with a bridge five times too coarse. The stated behaviour deserves an assertion of its own.

The third weakness is the data. The times 4 and 6 are written into the odometer expression and again into the pause points, so one pause is all the test can describe. Several pauses on one line are an ordinary situation, and they are where a wrong running offset would appear: a correction applied twice, or the second gap added at the first pause. I want the same theory to run with two pauses as well.

Adding more literal branches to the expression for a second pause would be hard to read and easy to get wrong. Instead I build the record and its pause points from a list of the metres at which the trolley stops. Pause number k starts at its metre plus the time already spent standing, because at 1 m/s metres and seconds count alike. The two builders share `PauseDuration` and the same start formula, so the times of the record and of the points agree by construction.

The existing cases must keep exactly the input they have. For one pause at 4, the driving value before the pause is still t, the standing value is 4 plus the creep so far, and afterwards it is t - 2 + `imuGap`. The record still ends at 12 s, and the samples strictly between the pause's start and end are still left out when `markerGap` is positive. The points are still S, P1, P2 and E at the same times and metres. That matters because the lower bound for a step inside a pause stays a strict 0, and I don't want new rounding noise in the old cases.

For the assertion I considered checking values by index or by sample count. I decided against it: whether the processor keeps the creeping samples at a standstill or drops them is its own business, and either is a correct way to take creep out. Classifying each step by where it lies on the odometer avoids that. A step that begins no earlier than a pause's start and ends no later than its end, within tick rounding, belongs to that pause. Any other step is driving.

A step inside a pause must then be at most `BridgeStep` plus one raw tick, about 0.0103 m, and may be zero. A driving step must be 0.05 m, at most one tick short, with the same upper allowance as now. So the shrunken run fails at its very first step, since 0.0476 is below roughly 0.0497. The coarse bridge fails at 4 m, since 0.05 exceeds 0.0103. Even the 0.05 m gap taken in a single jump is caught, because that jump lies wholly inside its pause. No old check is loosened: each new range lies inside the old one.

With two pauses at 3 m and 7 m and a `markerGap` of 0.5, the record pauses from 3 s to 5 s and from 9 s to 11 s and ends at 14 s. The pause points put the first gap between 3 and 3.5 m and the second between 7.5 and 8 m, and the run should end at 11 m. If both gaps were bridged at the first pause, the end would still be 11 m, but the small steps beyond 3.5 m would fall outside any pause and fail the driving range. In the creep case both pauses have zero width, at 3 m and 7 m, so a standstill anywhere else fails too.

Rounding needs some care. The points hold whole ticks, so 4 m becomes 11937 and 4.5 m becomes 13429, a difference of 1492 ticks or about 0.49997 m. One gap can therefore be off by up to a tick, and two gaps by up to two. I let the allowance for the end value and for the pause edges grow with the number of pauses. For a single pause it is exactly the present one tick. At two pauses it is still under a millimetre, far smaller than any driving step.

Two assumptions about the processor remain to be checked when the cases run. It probably passes the driven samples through without resampling them, which the exact 0.05 m limit of today already hints at, and it probably treats each pair of pause points independently. If the second were false, the two-pause cases would fail, and that would be a real finding about the processor, not a reason to soften the test.

The comment above the theory has to change along with this, because it speaks of a single pause from 4 s to 6 s. It should state the duration, keep the explanation of the two kinds of gap, and say that each pause takes its own distance while the driving between them stays as recorded. The theory keeps its name, and the three present cases stay with their expected lengths, each now saying where its pause is.

@@ -16,6 +16,8 @@
         private const double Speed = 1.0;    // m/s
         private const double Duration = 10;  // s
         private const double RawPerMeter = 2984.16;
+        private const double PauseDuration = 2;  // s
+        private const double BridgeStep = 0.01;  // m between the points that bridge a gap
 
         private static List<TrolleyIMUDataPoint> StraightRun(double yaw)
         {
@@ -28,9 +30,51 @@
             return data;
         }
 
+        // Ten metres at 1 m/s with a pause at each of the given metres, in ascending order. The IMU
+        // odometer creeps on by imuGap during each pause; with a markerGap the record stops instead.
+        private static List<TrolleyIMUDataPoint> PausedRun(double imuGap, double markerGap, double[] pausesAt)
+        {
+            var data = new List<TrolleyIMUDataPoint>();
+            for (int i = 0; i <= (Duration + pausesAt.Length * PauseDuration) * Rate; i++)
+            {
+                double t = i / Rate;
+                double odometer = t;
+                bool standing = false;
+                for (int k = 0; k < pausesAt.Length; k++)
+                {
+                    double start = pausesAt[k] + k * PauseDuration;
+                    if (t <= start)
+                        break;
+                    standing = t < start + PauseDuration;
+                    odometer = standing
+                        ? pausesAt[k] + k * imuGap + imuGap * (t - start) / PauseDuration
+                        : t - (k + 1) * PauseDuration + (k + 1) * imuGap;
+                }
+                if (markerGap > 0 && standing)
+                    continue;
+                data.Add(new TrolleyIMUDataPoint(t, odometer, odometer, 1.435, 0, 0, 0.3));
+            }
+            return data;
+        }
+
         private static IMUPointInfo Point(string no, MeasurementPointType type, double seconds, double meters)
         {
             return new IMUPointInfo(no, type, (int)Math.Round(seconds * 1000), "", (int)Math.Round(meters * RawPerMeter), 0);
+        }
+
+        // The points of a PausedRun; the trolley moves by markerGap during each pause.
+        private static List<IMUPointInfo> PausePoints(double markerGap, double[] pausesAt)
+        {
+            var points = new List<IMUPointInfo> { Point("S", MeasurementPointType.StartPoint, 0, 0) };
+            for (int k = 0; k < pausesAt.Length; k++)
+            {
+                double start = pausesAt[k] + k * PauseDuration;
+                double meters = pausesAt[k] + k * markerGap;
+                points.Add(Point("P" + (2 * k + 1), MeasurementPointType.MeasurementPauseStart, start, meters));
+                points.Add(Point("P" + (2 * k + 2), MeasurementPointType.MeasurementPauseEnd, start + PauseDuration, meters + markerGap));
+            }
+            points.Add(Point("E", MeasurementPointType.StopPoint, Duration + pausesAt.Length * PauseDuration, Duration + pausesAt.Length * markerGap));
+            return points;
         }
 
         // Ten metres straight at 1 m/s, heading 0.3 rad, between two reference points 10.05 m
@@ -65,42 +109,41 @@
             Assert.Equal(Point3D.Distance(a, b), processor.IMUTrack.LocalEndStation - processor.IMUTrack.LocalBeginStation, 3);
         }
 
-        // A pause from 4 s to 6 s. imuGap: the IMU odometer creeps on while the pause points show
+        // Pauses of two seconds. imuGap: the IMU odometer creeps on while the pause points show
         // the trolley standing (the creep is taken out). markerGap: the IMU record stops during
         // the pause (a time jump) while the pause points show the trolley moved (the gap is bridged
-        // with points every 0.01 m). Either way the odometer runs on without a step.
+        // with points every 0.01 m). Each pause takes its own distance where it happens; outside
+        // the pauses the odometer runs on as it was driven.
         [Theory]
-        [InlineData(0.5, 0.0, 10.0)]
-        [InlineData(0.0, 0.5, 10.5)]
-        [InlineData(0.0, 0.05, 10.05)]
-        public void APauseTakesTheDistanceOfItsPausePoints(double imuGap, double markerGap, double expectedLength)
+        [InlineData(0.5, 0.0, 10.0, new[] { 4.0 })]
+        [InlineData(0.0, 0.5, 10.5, new[] { 4.0 })]
+        [InlineData(0.0, 0.05, 10.05, new[] { 4.0 })]
+        [InlineData(0.5, 0.0, 10.0, new[] { 3.0, 7.0 })]
+        [InlineData(0.0, 0.5, 11.0, new[] { 3.0, 7.0 })]
+        [InlineData(0.0, 0.05, 10.1, new[] { 3.0, 7.0 })]
+        public void APauseTakesTheDistanceOfItsPausePoints(double imuGap, double markerGap, double expectedLength, double[] pausesAt)
         {
-            var data = new List<TrolleyIMUDataPoint>();
-            for (int i = 0; i <= 12 * Rate; i++)
-            {
-                double t = i / Rate;
-                double odometer = t <= 4 ? t : t < 6 ? 4 + imuGap * (t - 4) / 2 : t - 2 + imuGap;
-                if (markerGap > 0 && t > 4 && t < 6)
-                    continue;
-                data.Add(new TrolleyIMUDataPoint(t, odometer, odometer, 1.435, 0, 0, 0.3));
-            }
-            var points = new List<IMUPointInfo>
-            {
-                Point("S", MeasurementPointType.StartPoint, 0, 0),
-                Point("P1", MeasurementPointType.MeasurementPauseStart, 4, 4),
-                Point("P2", MeasurementPointType.MeasurementPauseEnd, 6, 4 + markerGap),
-                Point("E", MeasurementPointType.StopPoint, 12, 10 + markerGap),
-            };
-            var line = new IMUMeasurementLineInfo(points, (LevelingData)null, null);
+            var data = PausedRun(imuGap, markerGap, pausesAt);
+            var line = new IMUMeasurementLineInfo(PausePoints(markerGap, pausesAt), (LevelingData)null, null);
             var tasks = new ProcessingTaskList { CallibrateRollPitch = true, RotateTrajectory = true, ScaleOdometer = true };
 
             var processor = new IMUDataProcessor(data, new[] { line }, new List<IMUReferencePointInfo>(), tasks, 1.435, 1.5);
 
             var odometers = processor.Data.Select(p => p.UnmodifiedOdometer).ToArray();
-            // The pause points carry whole raw odometer ticks.
-            Assert.InRange(odometers.Last(), expectedLength - 1 / RawPerMeter, expectedLength + 1 / RawPerMeter);
+            // The pause points carry whole raw odometer ticks, so each pause can be off by one.
+            double ticks = pausesAt.Length / RawPerMeter;
+            Assert.InRange(odometers.Last(), expectedLength - ticks, expectedLength + ticks);
             for (int i = 1; i < odometers.Length; i++)
-                Assert.InRange(odometers[i] - odometers[i - 1], 0, Speed / Rate + 1e-9);
+            {
+                double before = odometers[i - 1];
+                double after = odometers[i];
+                bool inPause = Enumerable.Range(0, pausesAt.Length).Any(k =>
+                    before >= pausesAt[k] + k * markerGap - ticks && after <= pausesAt[k] + (k + 1) * markerGap + ticks);
+                if (inPause)
+                    Assert.InRange(after - before, 0, BridgeStep + 1 / RawPerMeter);
+                else
+                    Assert.InRange(after - before, Speed / Rate - 1 / RawPerMeter, Speed / Rate + 1e-9);
+            }
         }
     
         // The odometer rises to 10 m, drops back to 9.8 m and rises on: the track refuses the
